Saving a complete layout definition means calling LayoutService.Save once per field. Each call opens its own context, reads the stored copy and commits on its own. If one field fails halfway, the layout is left partly saved, and every field costs a separate read and a separate write.

We need a way to save a whole set of layouts together: all of them are written or none are. The old and new state of each row should still be logged as Save logs it today. Single-layout Save must keep working exactly as it does now.

Today Save works on exactly one Layout. It first calls GetById in a context of its own to capture the stored state. It then opens a second context and either adds the layout (idLayout 0) or marks the detached object Modified, and calls SaveChanges. After that context is gone, it hands the old state, when there was one, and then the new state to LogService<Layout>.Save. The comment above the log call explains the ordering: the newest log entry for a row must hold the values just saved.

The gap shows up as soon as a caller has more than one row to store, which is the normal case for a layout: a file identifier has many fields, each with its own inicial and campo. The program already saves three such rows in a loop, one Save per row. Every iteration is a separate transaction. If the third SaveChanges fails, for example on a constraint, the first two rows are already committed and the identifier is left with a partial layout. Each row also pays for one read and one write round trip. A batch operation is a real addition to what this service offers, not a wrapper around the loop.

The fix rests on how EF6 already behaves: a single SaveChanges on one context wraps all its inserts and updates in one transaction. So the new SaveAll attaches every layout in one SigVafEntities context, using the same rule Save uses per row (Add for idLayout 0, EntityState.Modified otherwise), and calls SaveChanges once. Either every row is written or the exception propagates and none are.

The stored copies still have to be read before the write, or the audit trail loses the old state. Calling GetById per row would bring back the N round trips I want to drop. Instead, a private GetByIds reads all non-zero ids in one query with ids.Contains, which EF6 turns into an IN list. It uses the same two Include calls as GetById, so the old state reaching LogService has the same shape as today. It returns a dictionary keyed by idLayout. With an empty id list it returns an empty dictionary without opening a context, which keeps an all-new batch from issuing a pointless query.

There is a subtlety in matching old states back to rows. After SaveChanges, inserted layouts get their identity values written into idLayout, so looking them up by id after the write would be fragile. I therefore resolve the old state of each entry into a parallel list before anything is written: null for id 0 or for an id with no stored row, otherwise the loaded copy. After the write I walk the list in order. I log the old state when present and then the new state, keeping the comment that explains why the new one comes last. The order of log entries for any given row matches what Save produces today.

I considered making SaveAll a loop over Save inside a TransactionScope. That would keep one context per row and the N reads, and it would pull distributed-transaction concerns into a class that only ever uses plain contexts. Doing the reverse is simpler and keeps a single code path: Save becomes SaveAll over a one-element list and returns its first element. Because SaveAll returns the very list it was given, that element is the same Layout instance the caller passed in, with idLayout filled in after an insert, exactly what Save returned before.

I checked that Save's behaviour is unchanged case by case. A new layout with idLayout 0: previously GetById(0) ran a query that found nothing, so only the new state was logged. Now id 0 is not queried at all and only the new state is logged. The only difference would be a stored row whose key is 0, which should not exist since 0 is the insert marker. An existing id: one read with includes, one update, old then new state logged, as before. An unknown non-zero id: the base is null as before, and the Modified update still affects no row, so SaveChanges throws before anything is logged, just as it does now.

Batches introduce one failure that a single Save cannot hit. If the same non-zero id appears twice, the second Entry(...).State = Modified tries to attach another instance with the same key, and EF throws only at that point, with a message about the object state manager rather than the caller's data. I reject such a batch up front, before reading or writing anything. SaveAll groups the existing ids and throws an ArgumentException for the first repeated one, naming the id and the layouts parameter. For a list holding two entries with idLayout 7, the message reads "O layout 7 aparece mais de uma vez na lista." This needs System, which the file does not import yet. Several entries with id 0 are fine, since each is a separate insert.

A related edge I am less sure of: if two layouts in a batch carry navigation objects for the same IdentificadorArquivo that came from different contexts, attaching both may also conflict on the key. Layouts loaded together through GetLayoutByIdIndicador or GetAll probably share one instance per identifier, because a single context resolves identities, so the common edit-and-resave flow should be safe. This still has to be checked against how the editing screens build their objects.

Two examples. For three new rows with inicial "123", "99" and "12", the present loop opens six contexts, runs three GetById(0) queries and three separate commits. A failure on "12" leaves "123" and "99" stored. With SaveAll, the ids list is empty, so no read happens. One context runs one SaveChanges with three inserts, and a failure on "12" leaves nothing stored. Afterwards each row gets one log entry with its new state. For a batch that updates idLayout 5 and inserts one new row, a single IN query loads row 5. After the commit the log receives row 5's old state, row 5's new state and the new row's state, in that order.

The header comment says Save fetches the stored copy through GetById, which stops being true once Save delegates. I reword it to say that Save and SaveAll fetch the stored copies and hand both states of each row to LogService. Save's own summary gains a line that it works as SaveAll with one layout. GetById, Delete and the read queries are untouched, so their results and ordering stay as they are.

A test should pin down that saving three new layouts with SaveAll returns them with non-zero ids and that GetLayoutByIdIndicador then yields all three. It should check that a batch with a repeated id throws ArgumentException and leaves the stored rows unchanged. It should check that a batch whose second entry has an unknown non-zero id throws and also leaves the first entry unsaved, which is the atomicity this change exists for. The existing single-row Save assertions should keep passing untouched.

@@ -1,11 +1,12 @@
 /*
  * Reads, saves and deletes Layout rows, with each method opening and disposing its own
  * SigVafEntities context. The results outlive that context, so reads eagerly load
- * IdentificadorArquivo and, in most queries, its Arquivo. Save fetches the stored copy through
- * GetById before writing. It then hands both the old and the new state to LogService, which keeps
- * each one only if it differs from that row's latest log entry.
+ * IdentificadorArquivo and, in most queries, its Arquivo. Save and SaveAll fetch the stored copies
+ * before writing. They then hand both the old and the new state of each row to LogService, which
+ * keeps each one only if it differs from that row's latest log entry.
  */
 using SigVaf.Entity.DAO;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -16,36 +17,72 @@
     {
         /// <summary>
         /// An idLayout of 0 is inserted; any other id marks the detached object as Modified, so all
-        /// of its columns overwrite the stored row.
+        /// of its columns overwrite the stored row. Works as SaveAll with a one-element list.
         /// </summary>
         public static Layout Save(Layout layout, string usuarioLog)
         {
-            // Read in its own context before the write, so it still holds the stored values. It is
-            // null for a new layout or an unknown id, and then only the new state is logged.
-            var layoutBase = GetById(layout.idLayout);
+            return SaveAll(new List<Layout> { layout }, usuarioLog)[0];
+        }
+
+        /// <summary>
+        /// Saves every layout in one context and one SaveChanges call, so either all rows are
+        /// written or none are. Each entry follows the rule of Save: an idLayout of 0 is inserted,
+        /// any other id overwrites the stored row. A non-zero id repeated in the list is rejected
+        /// before anything is read or written. The same list is returned, with the ids of inserted
+        /// layouts filled in.
+        /// </summary>
+        public static IList<Layout> SaveAll(IList<Layout> layouts, string usuarioLog)
+        {
+            var idsExistentes = layouts.Where(_ => _.idLayout != 0)
+                                       .Select(_ => _.idLayout)
+                                       .ToList();
+
+            // The same key attached twice would only fail inside the write, with no hint of which
+            // entry caused it.
+            var idRepetido = idsExistentes.GroupBy(_ => _)
+                                          .Where(_ => _.Count() > 1)
+                                          .Select(_ => (int?)_.Key)
+                                          .FirstOrDefault();
+            if (idRepetido.HasValue)
+                throw new ArgumentException("O layout " + idRepetido.Value + " aparece mais de uma vez na lista.", "layouts");
+
+            // Read in one query before the write, so they still hold the stored values, and matched
+            // to each entry now, because inserts get new ids once saved. An entry is null for a new
+            // layout or an unknown id, and then only its new state is logged.
+            var estadosAnteriores = GetByIds(idsExistentes);
+            var layoutsBase = layouts.Select(_ => _.idLayout != 0 && estadosAnteriores.ContainsKey(_.idLayout)
+                                                      ? estadosAnteriores[_.idLayout]
+                                                      : null)
+                                     .ToList();
 
             using (var context = new SigVafEntities())
             {
-                if (layout.idLayout == 0)
+                foreach (var layout in layouts)
                 {
-                    context.Layout.Add(layout);
-                }
-                else
-                {
-                    context.Entry(layout).State = System.Data.Entity.EntityState.Modified;
+                    if (layout.idLayout == 0)
+                    {
+                        context.Layout.Add(layout);
+                    }
+                    else
+                    {
+                        context.Entry(layout).State = System.Data.Entity.EntityState.Modified;
+                    }
                 }
 
                 context.SaveChanges();
             }
 
-            if (layoutBase != null)
-                LogService<Layout>.Save(usuarioLog, layoutBase);
+            for (var i = 0; i < layouts.Count; i++)
+            {
+                if (layoutsBase[i] != null)
+                    LogService<Layout>.Save(usuarioLog, layoutsBase[i]);
 
-            // Logged after the old state, so the newest log entry for this row holds the values
-            // just saved.
-            LogService<Layout>.Save(usuarioLog, layout);
+                // Logged after the old state, so the newest log entry for this row holds the
+                // values just saved.
+                LogService<Layout>.Save(usuarioLog, layouts[i]);
+            }
 
-            return layout;
+            return layouts;
         }
 
         public static Layout GetById(int id)
@@ -55,6 +92,24 @@
                 return context.Layout.Include(_ => _.IdentificadorArquivo)
                                      .Include(_ => _.IdentificadorArquivo.Arquivo)
                                      .FirstOrDefault(_ => _.idLayout == id);
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored rows for ids in one query, with the same includes as GetById, keyed by
+        /// idLayout. Ids with no stored row are simply absent.
+        /// </summary>
+        private static Dictionary<int, Layout> GetByIds(List<int> ids)
+        {
+            if (ids.Count == 0)
+                return new Dictionary<int, Layout>();
+
+            using (var context = new SigVafEntities())
+            {
+                return context.Layout.Include(_ => _.IdentificadorArquivo)
+                                     .Include(_ => _.IdentificadorArquivo.Arquivo)
+                                     .Where(_ => ids.Contains(_.idLayout))
+                                     .ToDictionary(_ => _.idLayout);
             }
         }
 
